After a subtree search loads, the grid and the Tasks box stay disabled, and the progress bar and Stop button stay on screen. The same happens when the user presses Stop. The dialog needs to return to its normal state when loading ends, so objects can be selected and OK pressed.

LoadContentsFromSearch checks whether _dss.SearchScope is Subtree. If it is, the method sets gridMain.Enabled and grpTasks.Enabled to false, zeroes progressSubcontainers, and shows the progress bar and btnCancelSubcontainerLoad. It then walks the results, calling DoEvents and checking _cancelLoad. When the using block closes, the method just ends. Nothing in it puts the grid, the task box, the progress bar or the Stop button back. A later one-level search goes down the non-subtree path, which never touches these controls, so the grid stays disabled there as well. The caller in the designer file probably does not repair this either. I still have to check that, but the load-only UI is plainly owned by this method.

The fix belongs right after the result loop and behind the same `subtree` test that switched the controls. That way a one-level search still leaves them completely alone. Both ways out of the loop reach that point: running out of results and the `break` taken after a Stop click. So one block covers both. I considered wrapping the whole body in try/finally so that an exception from FindAll would also restore the state. That would mean re-indenting the entire result loop for a separate concern, so I keep the change to the normal and stopped endings. The summary comment now describes the load state as temporary, since it currently reads as if disabling were the whole story.

Take a subtree search that finds 50 objects. Today the loop finishes with the progress bar showing 50 of 50 and the Stop button still visible. gridMain is disabled, so the loaded rows cannot be selected. If the user clicks Stop after 10 results, the loop breaks with the same stuck state and only 10 rows loaded. With the change, both cases end with the Stop button and progress bar hidden, and grpTasks and gridMain enabled again. The 50 or 10 rows are then selectable.

A test should run a subtree load, let it end both normally and via _cancelLoad, and then assert that gridMain.Enabled and grpTasks.Enabled are true and that progressSubcontainers and btnCancelSubcontainerLoad are not visible. A second test should confirm that a one-level load leaves the Enabled and Visible state exactly as it found it.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Only a subtree-scope search disables the grid and task box and shows the progress bar
-        /// and Stop button. A null ExcludedDNs becomes an empty set, and exclusion compares DNs
-        /// ignoring case.
+        /// and Stop button, and only for the length of the load: once the result loop ends, whether
+        /// it ran out or was stopped, they return to their normal state. A null ExcludedDNs becomes
+        /// an empty set, and exclusion compares DNs ignoring case.
         /// </summary>
         private void LoadContentsFromSearch()
         {
@@ -173,6 +174,15 @@
                     _loadedObjectTypes.Add((string)row["objectClass"]);
                 }
             }
+            if (subtree)
+            {
+                // Undo the loading state whether the loop finished or was stopped, so the loaded
+                // rows can be selected and the tasks used again.
+                btnCancelSubcontainerLoad.Hide();
+                progressSubcontainers.Hide();
+                grpTasks.Enabled = true;
+                gridMain.Enabled = true;
+            }
         }
 
         /// <summary>
